The NFC-e DANFE always comes out with one layout: A4 portrait with both margins at 4.50. An installation that prints on other paper, or needs narrower margins, cannot ask for anything else. Let the code that creates the NFC-e document object choose the print mode and, if it wants, the two margins, and have the PDF, the report and the preview follow that choice. A PDF already saved in one layout must never be handed back for another, so other layouts get their own file names. Whoever chooses nothing keeps today's layout and PDF path.

The configuration for the DANFE is built from literals: both margins are 4.50F and the print mode is RetratoA4, written straight into the ConfiguracaoDanfeNfce call. The only constructor of clsPDFNFCeDoc takes a Filial and an intXmlObject, so nothing a caller passes can reach those values. The print mode is already an enum of the library, so the choice exists one level down and is simply closed off here.

The layout belongs to the object, not to each call. The class serves three outputs, a PDF file, a FastReport report and a preview, and it would be odd if they could disagree for the same document. Adding a parameter to each public method is the other way, but the class implements intPdfObject and extends clsAbsPdfObject, and funcGenerate is an override, so changed signatures would probably no longer match what those types declare. A second constructor that stores the layout in readonly fields avoids this, and the configuration then reads the fields.

The two-argument constructor has to stay, because the PDF factory creates the object with exactly a Filial and an XML object. I make it delegate to the new one with RetratoA4, and the margins fall to their default of 4.50F. On the new constructor the print mode is required and the margins are optional. That keeps the two signatures distinct, and someone who only wants another mode does not have to restate the margins. I name the margins left and right, which is probably how the library orders its two values; that order is worth confirming against the library.

Passing the values through is not enough, because funcGenerate returns any file it finds at funcGetFilePath(pChave) without rendering. That path depends on nothing about the layout as far as the call shows: only the key goes in. If an A4 PDF has already been saved for a key and an object with narrower margins is asked for the same key, it would get the A4 file back, and the option would seem to work only for documents never generated before. The reverse is worse, since a narrow PDF saved first would then be served to every ordinary caller.

So the path needs to carry the layout whenever it differs from the default. I derive it from what funcGetFilePath returns, keeping the directory and the extension and adding the mode and both margins to the name. Overwriting the single file on each request would also avoid a wrong layout, but it would give up the reuse that funcGenerate has today and make two layouts fight over one file. Both places in funcGenerate that compute the path must use the derived one; if only the first did, the second check and the export would go back to the shared name.

Take a key whose normal path is C:\pdf\X.pdf, with that file already there, and a wish for RetratoA4 with margins of 2. Today there is no way to express that wish, and funcGenerate returns C:\pdf\X.pdf with its 4.50 margins. With the new constructor the path becomes C:\pdf\X_RetratoA4_2_2.pdf, which does not exist on the first request, so the report is built with margins of 2 and exported there. An object from the two-argument constructor still resolves to C:\pdf\X.pdf and returns it as it does now.

The margins are formatted with the invariant culture and the round-trip format, so 2.5 gives 2.5 in the name whatever the regional settings, and two different values do not round to the same name. Passing the default values explicitly counts as the default layout and keeps the plain path. Any other code that finds or deletes PDFs through funcGetFilePath would not know the extra names; that still has to be checked, though callers that use the string funcGenerate returns are fine.

A test should pin down that the two-argument constructor yields exactly funcGetFilePath(pChave), that the explicit defaults do the same, and that a different margin yields another name in the same directory. It should also place a file at the plain path first and confirm that a non-default object does not return it. The comments that call the A4 configuration fixed become false, so they change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Produces the NFC-e DANFE from its stored XML as a PDF file, a FastReport report or a preview.
  * funcGetDanfeFrNfce loads the nfeProc from the path that _XmlObject.funcGetBinaryFile gives,
- * using a fixed A4 portrait configuration, and returns null when that file is absent. funcGenerate
- * reuses a PDF already on disk at funcGetFilePath and exports a new one only when there is none.
+ * using the print mode and margins given to the constructor (A4 portrait and 4.50 by default), and
+ * returns null when that file is absent. funcGenerate reuses a PDF already on disk at
+ * funcGetLayoutFilePath and exports a new one only when there is none.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using NFe.Danfe.Fast.NFCe;
 using NFe.Danfe.Base.NFCe;
@@ -15,16 +17,42 @@
 {
     public class clsPDFNFCeDoc : Monitor.clsAbsPdfObject, intPdfObject
     {
+        // Layout used when the caller asks for no other.
+        private const NFe.Danfe.Base.NfceModoImpressao cModoImpressaoPadrao = NFe.Danfe.Base.NfceModoImpressao.RetratoA4;
+        private const float cMargemPadrao = 4.50F;
+        private readonly NFe.Danfe.Base.NfceModoImpressao _ModoImpressao;
+        private readonly float _MargemEsquerda;
+        private readonly float _MargemDireita;
         public clsPDFNFCeDoc(Monitor.Filial pclsFilial, intXmlObject pXmlObject)
+            : this(pclsFilial, pXmlObject, cModoImpressaoPadrao)
+        {
+        }
+        public clsPDFNFCeDoc(Monitor.Filial pclsFilial, intXmlObject pXmlObject, NFe.Danfe.Base.NfceModoImpressao pModoImpressao,
+                             float pMargemEsquerda = cMargemPadrao, float pMargemDireita = cMargemPadrao)
         {
             this._clsFilial = pclsFilial;
             this._XmlObject = pXmlObject;
+            this._ModoImpressao = pModoImpressao;
+            this._MargemEsquerda = pMargemEsquerda;
+            this._MargemDireita = pMargemDireita;
+        }
+        private string funcGetLayoutFilePath(string pChave)
+        {
+            // The default layout keeps the plain path. Any other layout gets its own file name, so
+            // that a PDF saved in one layout is never returned for another.
+            string xFilePath = funcGetFilePath(pChave);
+            if (this._ModoImpressao == cModoImpressaoPadrao && this._MargemEsquerda == cMargemPadrao && this._MargemDireita == cMargemPadrao)
+            {
+                return xFilePath;
+            }
+            string xLayout = string.Format(CultureInfo.InvariantCulture, "_{0}_{1:R}_{2:R}", this._ModoImpressao, this._MargemEsquerda, this._MargemDireita);
+            return Path.Combine(Path.GetDirectoryName(xFilePath), Path.GetFileNameWithoutExtension(xFilePath) + xLayout + Path.GetExtension(xFilePath));
         }
         public override string funcGenerate(string pChave)
         {
             try
             {
-                string xPDFFilePath = funcGetFilePath(pChave);
+                string xPDFFilePath = funcGetLayoutFilePath(pChave);
                 if (File.Exists(xPDFFilePath))
                 {
                     // An existing PDF is returned without reading the XML again.
@@ -35,7 +63,7 @@
                     DanfeFrNfce xClsDAnfeFrNFCe = funcGetDanfeFrNfce(pChave);
                     // The path is recomputed and checked again after the report is built, and the
                     // export runs only if the file is still absent.
-                    xPDFFilePath = funcGetFilePath(pChave);
+                    xPDFFilePath = funcGetLayoutFilePath(pChave);
                     if (!File.Exists(xPDFFilePath))
                     {
                         xClsDAnfeFrNFCe.ExportarPdf(xPDFFilePath);
@@ -69,11 +97,11 @@
         {
             try
             {
-                // Fixed settings: consumer detail for both normal and contingency sales, A4
-                // portrait print mode, and a public-link QR code at version 1.00.
+                // Fixed settings: consumer detail for both normal and contingency sales, and a
+                // public-link QR code at version 1.00. Print mode and margins come from the constructor.
                 ConfiguracaoDanfeNfce xConfiguracaoDanfe = new ConfiguracaoDanfeNfce(NFe.Danfe.Base.NfceDetalheVendaNormal.Consumidor,
                                                                                     NFe.Danfe.Base.NfceDetalheVendaContigencia.Consumidor,
-                                                                                    null, false, 4.50F, 4.50F, NFe.Danfe.Base.NfceModoImpressao.RetratoA4,
+                                                                                    null, false, this._MargemEsquerda, this._MargemDireita, this._ModoImpressao,
                                                                                     false, NFe.Danfe.Base.NfceLayoutQrCode.LinkEPublico, NFe.Utils.VersaoQrCode.Versao100);
                 string xBinaryFile = this._XmlObject.funcGetBinaryFile(pChave);
                 if (!File.Exists(xBinaryFile))
